The method that builds the configuration report is hard to follow. It sets up resource helpers, value provider, item filter and section factory, then produces the sections, and it also carries the hand-made IP address adjustment that concerns only the system settings section. Repeated full namespace paths bury the few names that matter. Please restructure it so the method reads as a short outline of the report, with the setup and the system settings specifics each kept in their own place. The reports must stay exactly as they are: same sections, items, order and values.

The report method does three jobs at different levels. It wires up the objects that turn a configuration into report sections, it decides which sections the report holds and in what order, and it patches one section by hand. Only the second job is what someone opening the method wants to know, and it sits beneath the first and is interleaved with the third. Nothing is wrong with the result; the cost falls on whoever next has to add a section or change an item.

The wiring is a chain. The named value helper feeds a string value provider, the provider feeds a parameter factory, and that factory goes into the section factory along with the section resource and a filter built from the configuration. Of the five locals this creates, only `factory` is used by the section code that follows. `numValueHelper`, `pvh`, `pf` and `filter` exist solely to build it, yet they stay in scope for the rest of the method. That is a clear seam: the inputs are `config` and `systemProp`, and the output is one `SectionReportDataFactory`. I put the chain behind a private method with exactly that signature.

The second seam is the system settings section. The general section is taken from the factory and added as it comes, while system settings needs an extra parameter placed relative to `FastLC` before it is added. That knowledge belongs together: the section name, the IP address data and the anchor item. I gather it in one method that receives the report, the factory and the configuration and finishes with the add. The general section stays inline, because a wrapper around one create and one add would only hide two obvious lines.

I considered having the section method return the finished section and letting the caller add it. That would be a little purer, but the present code holds the result of `factory.Create` in a `var`, so I would have to spell out a type that these lines never name. Passing the report in avoids relying on a guess and leaves the add next to the insert. I also considered a table of sections with optional adjustment steps. With two sections and a single adjustment, that would be more machinery than the code it replaces.

For the names, there is already an alias, `CBM20A_Resource`, for the resource namespace. The report namespace gets a matching alias, `CBM20A_Report`, which stands in for the long `global::` paths in front of the ID converter, the value provider, the filter and the section resource. An alias is better here than importing the namespace, since it brings no new simple names into scope that might clash with others. I leave the full path on `NamedValueResoucreHelper`; it lives in a different namespace, and whether the short name is unambiguous would still have to be checked. I keep its spelling too, since that is the name of the type.

Order matters in a few spots, and I keep it. The report object is still constructed before any of the wiring, as now. Inside the wiring the helper comes first, then the provider, the parameter factory, the filter and finally the section factory. The general section is still created and added before system settings is created. The IP address parameter is still built only after its section exists, so if `ConnectionInfo` were null the failure would come from the same step as before.

Take a configuration whose `ConnectionInfo.Address` is "A1". Under the present lines, the system settings section is created, a parameter with the value "A1" is inserted against `FastLC`, and the section goes into the report after the general one. Under the new lines the same calls run with the same arguments from inside the section method, so the report again holds general first and system settings second, with "A1" at the same anchor. With an address of "B2" only that value differs, in both versions alike.

The filter deserves a second example, because it is the one piece whose behaviour can depend on the data. Given one configuration object, the present code passes that object to the filter and to both create calls. The new code passes the same reference into the factory method and into the section method, so the filter and the sections still look at the same values. Had the factory method taken anything other than the already chosen `config`, the two could drift apart, which is why it is a parameter and is not looked up again.

Both new methods are private, so nothing changes for callers. A useful test would build a report from a configuration with a known address and pin down the order of the two sections, the value of the IP address parameter, and its position relative to `FastLC`. Those are the points that a slip while moving this code would disturb, and they describe the report itself, so they should hold equally before and after the restructuring.

@@ -8,12 +8,30 @@
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.LCBase;
 using CBM20A_Resource = Calvetix.LCDriver.CBM20A.SystemController.Resources;
+using CBM20A_Report = Calvetix.LCDriver.CBM20A.SystemController.Report;
 namespace Calvetix.LCDriver.CBM20A.SystemController
 {
     /// <summary>Config設定のレポートフォーマット変換クラス</summary>
     public class ConfigReportManager : UCReportManagerBase<ConfigData, ConfigPropertyManager>
     {
         #region private method
+        /// <summary>
+        /// セクションデータ生成用Factoryの作成
+        /// </summary>
+        private SectionReportDataFactory CreateSectionFactory(ConfigData config, SystemControllerProperty systemProp)
+        {
+            //リソースヘルパー
+            var numValueHelper = new global::Calvetix.LCDriver.DataHelper.NamedValueResoucreHelper(CBM20A_Resource.NamedValues.ResourceManager, new CBM20A_Report.NamedValueIDConverter(), false);
+            var valueProvider = new CBM20A_Report.StringValueProvider(numValueHelper, systemProp);
+            var parameterFactory = new ParameterDataFactory(valueProvider); //名前付きの値用
+
+            // The filter receives the same config, so which items appear can depend on the values
+            // being reported.
+            var filter = new CBM20A_Report.ConfigReportItemFilter(config);
+
+            return new SectionReportDataFactory(parameterFactory, CBM20A_Report.ConfigReportSection.ResourceManager, filter);
+        }
+
         /// <summary>
         /// ParameterDataの作成
         /// </summary>
@@ -27,6 +45,22 @@
             data.Value = config.ConnectionInfo.Address;
 
             return data;
+        }
+
+        /// <summary>
+        /// SystemSettingsセクションの作成と追加
+        /// </summary>
+        private void AddSystemSettingsSection(ReportData report, SectionReportDataFactory factory, ConfigData config)
+        {
+            var section = factory.Create<ConfigData>("SystemSettings", _propertyManager, config);
+
+            // The IP address is not part of the generated section, so it is added by hand here.
+            var ipAddress = CreateIPAddressData(config);
+            // Inserts the IP address parameter relative to the existing FastLC item of the
+            // section.
+            section.Insert("FastLC", ipAddress);
+
+            report.Add(section);
         }
         #endregion
 
@@ -44,29 +78,14 @@
             // ReportData初期化
             Calvetix.LCDriver.DataHelper.ReportData ret = new Calvetix.LCDriver.DataHelper.ReportData(systemProp.GetReportID(), systemProp.GetModuleType(), systemProp.GetModelName());
            
-            //リソースヘルパー
-            var numValueHelper = new global::Calvetix.LCDriver.DataHelper.NamedValueResoucreHelper(CBM20A_Resource.NamedValues.ResourceManager, new global::Calvetix.LCDriver.CBM20A.SystemController.Report.NamedValueIDConverter(), false);
-            var pvh = new global::Calvetix.LCDriver.CBM20A.SystemController.Report.StringValueProvider(numValueHelper, systemProp);
-
-            var pf = new ParameterDataFactory(pvh); //名前付きの値用
-
-            // The filter receives the same config, so which items appear can depend on the values
-            // being reported.
-            var filter = new global::Calvetix.LCDriver.CBM20A.SystemController.Report.ConfigReportItemFilter(config);
-            var factory = new SectionReportDataFactory(pf, global::Calvetix.LCDriver.CBM20A.SystemController.Report.ConfigReportSection.ResourceManager, filter);
+            var factory = CreateSectionFactory(config, systemProp);
 
             // General
             var genSec = factory.Create<ConfigData>("General", _propertyManager, config);
             ret.Add(genSec); //General
 
             //SystemSettings
-            var sysSet = factory.Create<ConfigData>("SystemSettings", _propertyManager, config);
-            // The IP address is not part of the generated section, so it is added by hand here.
-            var sample = CreateIPAddressData(config);
-            // Inserts the IP address parameter relative to the existing FastLC item of the
-            // section.
-            sysSet.Insert("FastLC", sample);
-            ret.Add(sysSet); //System settings
+            AddSystemSettingsSection(ret, factory, config);
 
             return ret;
 
